The import check that compares an asset's issuer type with its spread treatment is meant to point out public issuers charged on the rated table when they could carry the zero factor. Today it does so only for international organisations and for regional or local authorities. A central government or central bank bond, the plainest case of Art 180(2), passes in silence, and so may overstate the spread charge. The existing notes also vanish when the rated treatment is typed in a different case. Please cover the remaining public issuers with an informational note, leaving out agencies without a guarantee, and recognise the rated treatments whatever their case.

The summary of the issuer check promises to report a public issuer charged on the rated table that may carry the zero factor. The conditions below it deliver that for two families only: issuers for which IssuerTypes.IsSupranational is true, and issuers for which IssuerTypes.IsSubSovereign is true. After the second of these the method ends. Any other public issuer, which in practice probably means central governments, central banks and guaranteed agencies, reaches the end with nothing said, although these are the first names in the message for a misplaced zero-rated treatment.

The second gap sits in the same conditions. The zero-rated treatment is compared with OrdinalIgnoreCase, so any casing of it is recognised. The two rated treatments are matched with a constant pattern, treatment is "Regular rated bond/loan" or "Unrated uncollateralised", which is case-sensitive. A workbook that says "regular rated bond/loan" therefore gets no note even for a regional authority. If I add a third condition in the same shape, it inherits the same hole, so both belong in one piece of work.

I settle the second point first. A small helper, IsOnRatedTable, compares the trimmed treatment with the two names ignoring case, and its result is held in isOnRatedTable next to isZeroRated. The three notes then share one answer to the question of whether the asset is on the rated table. The separate !isZeroRated test drops out of the two existing conditions, because a treatment equal to either rated name cannot also equal the zero-rated name. Nothing is lost by that.

For the new note I need to know who may hold the zero factor at all. The zero-rated warning already answers this in the negative: it fires when the issuer is "Government agency, not guaranteed" or is not public. The new note needs the exact opposite, so I put the rule in MayCarryZeroFactor and let the warning use its negation. By De Morgan the warning keeps its meaning: not (not that agency and public) is the same as that agency or not public. Writing the agency's name in a second condition would also work, but the warning and the note could then drift apart and give contradictory advice about the same issuer.

The new condition comes last, after the supranational and sub-sovereign ones, because those carry more specific advice about being listed in the CRR or in the implementing regulation. Those issuers are probably public too, so an asset could collect a general note on top of its specific one. The sub-sovereign block has no return at its end today, since nothing follows it. It now needs one, and with it a regional authority on the rated table still gets its own note and no second one.

Severity is Information, as for the supranational and sub-sovereign notes, and not Warning. The rated table can be right for a central government: the zero factor depends on the issuer being in the EEA and on the debt being denominated and funded in its domestic currency. Nothing used in this check settles those facts, so the text states the conditions and leaves the decision to the user. I considered reading the currency or country of the asset to narrow the note, but funding currency would still be unknown, and a half test would look more certain than it is.

Take an asset GOV1 with treatment "Regular rated bond/loan" and an issuer type of central government, assuming the list spells it that way. Under the present lines isZeroRated is false, neither of the two later conditions holds, and no issuer message appears. Under the new lines isOnRatedTable is true and MayCarryZeroFactor is true, so one informational note says that the issuer of GOV1 is a central government, that it is charged as 'Regular rated bond/loan', and when the zero factor applies.

Now take a regional authority with "regular rated bond/loan" in lower case. At present the constant pattern fails, so the condition is false and nothing is reported. With the helper the comparison succeeds and the existing note about Implementing Regulation (EU) 2015/2011 appears, with its wording as it is. The quoted treatment in the new note is the trimmed text as typed, which helps the user find the cell.

Some cases must stay quiet. A government agency that is not guaranteed and sits on the rated table is treated correctly, and MayCarryZeroFactor is false for it. A private issuer on the rated table is likewise no concern of this note. A blank treatment, or one that is neither zero-rated nor one of the two rated names, makes isOnRatedTable false, so a government bond placed on some other table is left alone.

Tests should pin a central government on each of the two rated treatments, in the listed casing and in another, expecting exactly one informational note. They should also pin silence for the non-guaranteed agency on the rated table and its warning when zero-rated, and exactly one note each for a supranational and a regional authority. The import calls Check(diagnostics, run) and that signature stays, so the only thing the caller meets is extra notes. Any existing test that counts messages for a sample workbook with government bonds still has to be checked.

@@ -13,6 +13,13 @@
     private const string Assets = "Assets";
 
     private const string ZeroRated = "Zero-rated sovereign/public-sector exposure";
+
+    private const string RegularRated = "Regular rated bond/loan";
+
+    private const string UnratedUncollateralised = "Unrated uncollateralised";
+
+    // A public body, but without the guarantee that the zero factor would rest on.
+    private const string NotGuaranteedAgency = "Government agency, not guaranteed";
 
     internal static void Check(WorkbookImportDiagnostics diagnostics, RunModel run)
     {
@@ -31,8 +38,9 @@
 
     /// <summary>
     /// An issuer type disagreeing with the spread treatment, or a public issuer charged
-    /// on the rated table that may carry the zero factor. An issuer type that is not on
-    /// the list is warned on too, and read as blank.
+    /// on the rated table that may carry the zero factor: an international organisation, a
+    /// regional or local authority, or any other public issuer except an agency that is not
+    /// guaranteed. An issuer type that is not on the list is warned on too, and read as blank.
     /// </summary>
     private static void CheckIssuerType(WorkbookImportDiagnostics diagnostics, AssetInput asset)
     {
@@ -60,11 +68,11 @@
         // A null or padded treatment still matches here, because it is trimmed and compared
         // ignoring case.
         var isZeroRated = treatment.Equals(ZeroRated, StringComparison.OrdinalIgnoreCase);
+        var isOnRatedTable = IsOnRatedTable(treatment);
 
         // Art 180(2): the zero factor is only for public issuers; a government agency
         // that is not guaranteed does not carry it.
-        if (isZeroRated && (issuer == "Government agency, not guaranteed"
-            || !IssuerTypes.IsPublic(issuer)))
+        if (isZeroRated && !MayCarryZeroFactor(issuer))
         {
             diagnostics.Add(
                 WorkbookIssueSeverity.Warning,
@@ -79,8 +87,7 @@
 
         // An international organisation is charged on the rated table by default: only one
         // listed in Art 117(2)/Art 118 CRR carries the zero.
-        if (IssuerTypes.IsSupranational(issuer) && !isZeroRated
-            && treatment is "Regular rated bond/loan" or "Unrated uncollateralised")
+        if (IssuerTypes.IsSupranational(issuer) && isOnRatedTable)
         {
             diagnostics.Add(
                 WorkbookIssueSeverity.Information,
@@ -93,8 +100,7 @@
 
         // A regional or local authority is not zero by default: only one listed in
         // Implementing Regulation (EU) 2015/2011 is treated as its central government.
-        if (IssuerTypes.IsSubSovereign(issuer) && !isZeroRated
-            && treatment is "Regular rated bond/loan" or "Unrated uncollateralised")
+        if (IssuerTypes.IsSubSovereign(issuer) && isOnRatedTable)
         {
             diagnostics.Add(
                 WorkbookIssueSeverity.Information,
@@ -102,8 +108,36 @@
                 asset.Id,
                 $"Solvency II: {asset.Id} is a {issuer.ToLowerInvariant()} bond ({source}) charged as a rated bond. One listed in Implementing Regulation (EU) 2015/2011 is treated as its central government (Art 180(2)).",
                 "Set SpreadTreatment to Zero-rated sovereign/public-sector exposure if it is listed, or Regional/local authority (CQS2 table) for an unrated EEA one that is not.");
+            return;
+        }
+
+        // The other public issuers, such as a central government, carry the zero only in the
+        // EEA and in their domestic currency, so the rated table may be right: a note, not a warning.
+        if (isOnRatedTable && MayCarryZeroFactor(issuer))
+        {
+            diagnostics.Add(
+                WorkbookIssueSeverity.Information,
+                Assets,
+                asset.Id,
+                $"Solvency II: the issuer of {asset.Id} is a {issuer.ToLowerInvariant()} ({source}), but it is charged as '{treatment}'. Debt of an EEA central government or central bank, or debt that one fully guarantees, has a zero spread factor when it is denominated and funded in the domestic currency (Art 180(2)).",
+                "Set SpreadTreatment to Zero-rated sovereign/public-sector exposure if it meets these conditions.");
         }
     }
+
+    /// <summary>
+    /// Whether the trimmed treatment charges the asset on the rated bond table, with a rating
+    /// or without one. Case is ignored, as it is for the zero-rated treatment.
+    /// </summary>
+    private static bool IsOnRatedTable(string treatment) =>
+        treatment.Equals(RegularRated, StringComparison.OrdinalIgnoreCase)
+        || treatment.Equals(UnratedUncollateralised, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the issuer is of a kind that Art 180(2) may give the zero factor: a public
+    /// issuer, but not a government agency without a guarantee.
+    /// </summary>
+    private static bool MayCarryZeroFactor(string issuer) =>
+        issuer != NotGuaranteedAgency && IssuerTypes.IsPublic(issuer);
 
     private static void CheckCash(WorkbookImportDiagnostics diagnostics, AssetInput asset)
     {
